When a URL repeats a query parameter, as in "?a=1&a=2", the parameter grid shows one row with the values joined by commas. Every pair in the URL should get its own row, in URL order, so the grid reflects what the user typed.

The tick takes everything after the '?', hands it to HttpUtility.ParseQueryString and adds one row per key of the resulting NameValueCollection. That collection groups by name, and reading it through queryDictionary[key] joins all values of a name with commas. So "a=1&a=2" gives the single row a = "1,2". The collection also ignores case, so "A=1&a=2" gives A = "1,2". Two blank pairs, "=&=", collapse into one row whose value is ",". The other direction probably rebuilds the URL from these rows, in which case the joined value would end up in the request as a different query.

Asking the collection for its separate values with GetValues is the smaller step, but it is not enough. The grouping has already lost the position of each pair, so "a=1&b=2&a=3" would list both a rows before b, and names differing only in case would still take the first spelling. I therefore split param_str on '&' myself and cut each segment at its first '='. HttpUtility.UrlDecode is applied to both halves, so percent sequences and '+' are still decoded. With this, "a=1&b=2&a=3" gives a = "1", b = "2", a = "3", where the present lines give a = "1,3" and b = "2".

The placeholder swap has to stay ahead of the split, because the tokens "{{&#43;}}" and "{{&#38;}}" contain '&' and would otherwise be cut apart. They are still restored on values only. A segment without '=', such as "flag", still gets no row, and neither does an empty segment from a doubled or trailing '&'. One small difference follows: ParseQueryString drops a '?' at the start of its input, so "??a=1" now yields the name "?a" instead of "a", which matches the text in the box.

NameValueCollection has no remaining use here, so the System.Collections.Specialized import goes too. A test should pin down repeated names, names differing only in case, interleaved order, a value containing '=' such as "a=b=c", an encoded '&' such as "q=x%26y" staying in one row, and a value holding one of the tokens.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -162,25 +161,25 @@
                     return;
                 }
 
-                // The tokens "{{&#43;}}" and "{{&#38;}}" contain '&', so ParseQueryString would
-                // split them into separate pairs. They are swapped for plain markers before
+                // The tokens "{{&#43;}}" and "{{&#38;}}" contain '&', so the split on '&' below
+                // would cut them into separate pairs. They are swapped for plain markers before
                 // parsing and restored on each value below.
                 string param_str = (index_start_url_param < textbox_url.Text.Length - 1 ? textbox_url.Text.Substring(index_start_url_param + 1) : string.Empty)
                     .Replace("{{&#43;}}", "__PlaceHolderPlusSearch__").Replace("{{&#38;}}", "__PlaceHolderAndSearch__");
 
-                // ParseQueryString URL-decodes names and values, and a repeated key gives a single
-                // row with its values joined by commas, e.g. "a=1&a=2" gives the row a = "1,2".
-                NameValueCollection queryDictionary = HttpUtility.ParseQueryString(param_str);
-
                 binded_url_parameter_list.Clear();
 
-                foreach (string key in queryDictionary.Keys)
-                {
-                    // A segment without '=', such as "flag", comes back under a null key and is
-                    // left out of the grid.
-                    if (key != null)
+                // Each pair gets its own URL-decoded row, in the order of the query string, so a
+                // repeated name such as "a=1&a=2" gives two rows.
+                foreach (string pair in param_str.Split('&'))
+                {
+                    // A segment without '=', such as "flag", is left out of the grid.
+                    int index_equals = pair.IndexOf('=');
+                    if (index_equals != -1)
                     {
-                        binded_url_parameter_list.Add(new ItemDataGrid(key, queryDictionary[key].Replace("__PlaceHolderPlusSearch__", "{{&#43;}}").Replace("__PlaceHolderAndSearch__", "{{&#38;}}")));
+                        string name = HttpUtility.UrlDecode(pair.Substring(0, index_equals));
+                        string value = HttpUtility.UrlDecode(pair.Substring(index_equals + 1));
+                        binded_url_parameter_list.Add(new ItemDataGrid(name, value.Replace("__PlaceHolderPlusSearch__", "{{&#43;}}").Replace("__PlaceHolderAndSearch__", "{{&#38;}}")));
                     }
                 }
                 return;
